ClsUserAtt can only write one attribute row at a time, and each Add or Edit opens its own connection. Anyone storing several attributes together has to loop, and a failure halfway leaves some rows written and others not, with no way back. Please add a SaveAll method that takes a set of StrCompany rows, updates those whose name already exists, inserts the rest, and stores either all of them or none. It should report one bool for the whole set and show no dialog. Add, Edit and Getinfo must keep working as they do today.

The class speaks to the database one row per call. Add opens a connection from ContextGuid, builds a command for sp_UserATT_Insert, runs it and closes. Edit does the same with sp_UserATT_Update and an extra @OName. Neither command is given a transaction, so each row stands alone as soon as its procedure has run.

That is fine for a form that edits a single attribute, which is how the company form uses it today: it reads with Getinfo, then calls Edit or Add for one StrCompany. It stops being fine once a caller has several attributes that belong together. The caller must decide per row whether it is new, make a separate call for each, and live with whatever was stored if one of them fails.

Take two rows, "Phone" with type 1 that is not stored yet, and "Fax" with type 1 that is. With the present methods the caller runs Add for "Phone" and then Edit for "Fax". If the second procedure raises an error, "Phone" is already in the table and nothing here can take it back. With SaveAll both writes share one SqlTransaction, so the error on "Fax" means Commit is never reached, "Phone" is rolled back with it, and the caller gets false.

The obvious shortcut is a loop inside SaveAll that calls Getinfo, Edit and Add. It does not work, because each of them creates its own SqlConnection and a local transaction belongs to one connection. Worse, a lookup on a second connection could wait on rows that the open transaction has just written, so the method could block itself until the command times out. Edit also shows an error dialog when it fails, as the header comment says, and a set write should leave it to its caller how to tell the user.

So the piece worth sharing is smaller than a whole method: it is the building of the command. I move the three command set-ups into private helpers that take an open or unopened connection, and let Add, Edit, Getinfo and SaveAll all use them. The procedure names, parameter names and types then stand in one place each, and SaveAll only has to set Transaction on what it gets back. Copying the parameter lists into SaveAll would be less movement, but then a change to a procedure's parameters would have to be made twice.

For existing callers nothing should shift. The insert helper sends @Name, @Type and @Value, and the update helper keeps the @NAME spelling and @OName. In Edit the command set-up currently has its construction before the try and its parameters inside it. I put the whole helper call inside the try, so a failure while reading the StrCompany is still handled where it is now, and the connection stays outside.

To decide between insert and update, SaveAll runs sp_UserATT_SelectRow on its own connection and transaction and asks only whether the reader yields a row. I considered running the update first and inserting when ExecuteNonQuery reports no rows, but that count is -1 if the procedure sets NOCOUNT on, and I would have to check the procedure before trusting it. The lookup uses a procedure the class already relies on for this very question. The reader is disposed before the write runs, which matters because a connection without multiple active result sets refuses a second command while a reader is open.

An existing row is updated with its own name as @OName, so SaveAll changes type and value but never renames. Renaming needs an old name alongside the new one, and StrCompany rows in a plain sequence do not carry such a pair. Edit remains the way to do that, and the summary on the method should say so.

Doing the lookup inside the transaction also settles repeated names. Given "Fax" with type 1 followed by "Fax" with type 2, on a table without "Fax", the first pass finds nothing and inserts, the second finds the row just inserted and updates it. One row with type 2 remains, so the last entry wins. Looking up all names beforehand would have produced two inserts instead.

An empty sequence opens the connection, commits nothing and returns true, which seems right: there was nothing to store and nothing failed. A failed lookup raises an exception inside SaveAll and ends the whole set. That is deliberate, because treating an unreadable row as missing would lead straight to an insert of a name that may already exist.

Rollback needs no explicit call. The transaction is held in a using declaration, so leaving the try through an exception disposes it before Commit, which rolls it back, and the connection is disposed after it. The catch then logs and returns false, in line with the bool reporting the header comment describes for Add and Edit. One thing still has to be checked in the database: if any of these procedures issues its own ROLLBACK, it would end the outer transaction too, and the set would then fail as a whole with an error rather than store a part.

Two users saving the same new name at the same moment can both find it missing. Whether the second insert is refused probably depends on a unique key on the name, and the form that checks Getinfo before writing has the same gap now. Raising the isolation level would close it at the cost of more locking on a settings table, and I do not think this feature should make that choice.

Tests need a database with the three procedures. They should pin down that a mix of a new and an existing name ends with both stored, that a failing second row leaves the first absent and returns false, that a repeated name ends as a single row with the last type, and that an empty sequence returns true. Add, Edit with a changed name, and Getinfo deserve one round trip each, since their commands now come from the shared helpers. The header comment also gains a sentence on SaveAll, because it lists how Add and Edit report their outcome.

@@ -3,11 +3,13 @@
  * row is a name, a small integer type and a value sent as sql_variant. Add and Edit use the
  * connection string resolved from the instance's ContextGuid, while the static Getinfo takes
  * contextGuid as an argument. Add and Edit report success as a bool, and Edit also shows an error
- * dialog when it fails.
+ * dialog when it fails. SaveAll writes several rows in one transaction, using the same connection
+ * string as Add and Edit, and reports a single bool for the whole set without showing a dialog.
  */
 using PacketParser;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,11 +32,7 @@
         try
         {
             using SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString());
-            SqlCommand cmd = new SqlCommand("[sp_UserATT_Insert]", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = str.Name;
-            cmd.Parameters.Add("@Type", SqlDbType.SmallInt).Value = str.Type;
-            cmd.Parameters.Add("@Value", SqlDbType.Variant).Value = str.Value;
+            SqlCommand cmd = CreateInsertCommand(cn, str);
             cn.Open();
             cmd.ExecuteNonQuery();
             cn.Close();
@@ -50,14 +48,9 @@
     public bool Edit(StrCompany str, string oName)
     {
         SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString());
-        SqlCommand cmd = new SqlCommand("[sp_UserATT_Update]", cn);
         try
         {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@NAME", SqlDbType.NVarChar).Value = str.Name;
-            cmd.Parameters.Add("@Type", SqlDbType.SmallInt).Value = str.Type;
-            cmd.Parameters.Add("@Value", SqlDbType.Variant).Value = str.Value;
-            cmd.Parameters.Add("@OName", SqlDbType.NVarChar).Value = oName;
+            SqlCommand cmd = CreateUpdateCommand(cn, str, oName);
 
             cn.Open();
 
@@ -74,6 +67,44 @@
             MessageBox.Show("عملیات ویرایش انجام نشد \r\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             Serilog.Log.Error(ex,"");
             cn.Close();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores all rows or none: a row whose name exists is updated, any other is inserted. Rows are
+    /// never renamed, and when a name occurs twice the last entry wins. Returns false when any row
+    /// fails.
+    /// </summary>
+    public bool SaveAll(IEnumerable<StrCompany> rows)
+    {
+        try
+        {
+            using SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString());
+            cn.Open();
+            // Disposing the transaction without a commit rolls it back.
+            using SqlTransaction tran = cn.BeginTransaction();
+            foreach (StrCompany str in rows)
+            {
+                bool exists;
+                // The lookup shares the transaction, so it sees rows written earlier in this set.
+                using (SqlCommand find = CreateSelectCommand(cn, str.Name))
+                {
+                    find.Transaction = tran;
+                    using SqlDataReader dr = find.ExecuteReader();
+                    exists = dr.Read();
+                }
+
+                using SqlCommand cmd = exists ? CreateUpdateCommand(cn, str, str.Name) : CreateInsertCommand(cn, str);
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+            }
+            tran.Commit();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex,"");
             return false;
         }
     }
@@ -96,9 +127,7 @@
         {
             SqlDataAdapter a = new SqlDataAdapter();
             using SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString());
-            SqlCommand cmd = new SqlCommand("[sp_UserATT_SelectRow]", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
+            SqlCommand cmd = CreateSelectCommand(cn, name);
             a.SelectCommand = cmd;
 
 
@@ -128,5 +157,34 @@
         return filter;
     }
 
+    private static SqlCommand CreateInsertCommand(SqlConnection cn, StrCompany str)
+    {
+        SqlCommand cmd = new SqlCommand("[sp_UserATT_Insert]", cn);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = str.Name;
+        cmd.Parameters.Add("@Type", SqlDbType.SmallInt).Value = str.Type;
+        cmd.Parameters.Add("@Value", SqlDbType.Variant).Value = str.Value;
+        return cmd;
+    }
+
+    private static SqlCommand CreateUpdateCommand(SqlConnection cn, StrCompany str, string oName)
+    {
+        SqlCommand cmd = new SqlCommand("[sp_UserATT_Update]", cn);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.Add("@NAME", SqlDbType.NVarChar).Value = str.Name;
+        cmd.Parameters.Add("@Type", SqlDbType.SmallInt).Value = str.Type;
+        cmd.Parameters.Add("@Value", SqlDbType.Variant).Value = str.Value;
+        cmd.Parameters.Add("@OName", SqlDbType.NVarChar).Value = oName;
+        return cmd;
+    }
+
+    private static SqlCommand CreateSelectCommand(SqlConnection cn, string name)
+    {
+        SqlCommand cmd = new SqlCommand("[sp_UserATT_SelectRow]", cn);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
+        return cmd;
+    }
+
     public string ContextGuid { get; set; }
 }
